Switching boats and ending the level leave the construction level in odd states. With the inside camera view on, switching boats leaves the camera not following the new boat, even though the switch promises that it will. With only one boat left, the switch resets that same boat's values. After the level has been completed or failed, the switch still hands over control and restarts a boat, and the level timer keeps counting behind the result dialog. A switch should only ever move to another boat, with the camera following it, and a finished level should stay finished, with its clock stopped.

The hub ties together the pause flow, the level timer, the current boat and the camera. Most of that is done by `CarChange`, `SetGameOverWithCrash` and the pause and resume listeners. They work one at a time, but they do not agree on what state the level is in, and that is where the defects are.

I start with `CarChange`. It reads the number from the current boat's name and tries `boat1` to `boat5` in turn, beginning with the one after the current boat. The loop runs `i` from 1 to 5, and the index `(number + i - 1) % 5 + 1` reaches the current boat itself when `i` is 5. Take `boat3`: `i` = 1 gives 4, 2 gives 5, 3 gives 1, 4 gives 2 and 5 gives 3. So when no other boat is in play, the loop "finds" the current boat. The method then disables and re-enables its `CarController` and `Rotation`, and `ResetAll` calls `changeCarValues` and `isGameStarted(true)` on it. A switch that has nowhere to go resets the boat the player is driving. That is not a hand-over, and the doc comment says control goes to the next vehicle still in play.

The second defect in `CarChange` concerns the camera. The comment says the camera follows the new boat, and the method only sets `SmoothFollow.target`. The camera button flips `CameraClick` and, through `MyCameraButtonClicked`, calls `cameraView.DisableSmoothFollow()` for the inside view. If the player switches boats while the inside view is on, the follow stays switched off and the new target has no effect. The camera does not follow the new boat. `CameraChange` exists for exactly this reset, and its comment says it returns to the outside view before the next vehicle takes over, but `CarChange` never calls it. Something else probably calls it before switching. I can't rely on that, and calling it a second time does no harm, because it only sets `CameraClick` to false and enables the follow.

The third defect is at the level's end. `SetGameOverWithCrash` sets `isLevelEnded` and `isGameOver`, tells every boat, and shows a dialog, but it never stops `gameTimer`. Say `levelTime` is 300 and the mission is done at an elapsed time of 120. The star time is read correctly at that moment, but the timer keeps running for another 180 seconds behind the result dialog. When it expires, `GameTimer` sets `GamePlayScript.isGameOver` to true again. That is harmless for the flag, but the clock is still running on a level that is already over. `CarChange` also ignores `isLevelEnded`, so a switch after the end still calls `isGameStarted(true)` on another boat and gives the player control again after the boats have been told the game is over.

The fixes follow from that. The end of the level pauses `gameTimer`, so the clock freezes at the moment the result is decided. I pause it before reading the elapsed time for the stars. The value it reads stays the same, and nothing can tick between the two calls. `Pause` is already how this class stops the timer, so no new timer call is needed.

Stopping the timer makes the pause and resume listeners matter more. `ResumeButtonClickListener` calls `gameTimer.Resume()` unconditionally. If it ever runs when the game is not paused, for example after the level has ended and the timer was stopped, it would start the finished clock again. `PauseButtonClickListener` likewise opens the pause dialog and sets `Time.timeScale` to 0 even on top of a result dialog. The pause button is probably hidden once the level is over, since the GUI checks `isGamePaused` and `isGameOver`, but the listeners are public and should not rely on that. So pause does nothing once the level has ended or when it is already paused, and resume does nothing unless the game is paused. For the normal path, pause then resume, nothing changes.

For `CarChange` I split the search into a small private helper that returns the next other boat in turn, or null if there is none. The loop stops before it comes back round to the current boat, so `i` runs from 1 while it is below 5. For `boat3`, that tries 4, 5, 1 and 2. `CarChange` then returns early when the level has ended, when the game is paused, or when the helper finds nothing. Otherwise it hands over as before: it disables the old boat's `CarController` and `Rotation`, enables the new boat's, stores `selected_car`, and calls `ResetAll`. In addition, it calls `CameraChange` before retargeting the follow camera, so the outside view is back on and follows the new boat.

I considered a different fix for the camera: keep the inside view and move it into the new boat. The code gives me no way to retarget the inside view. `cameraView` only has enable and disable, and the existing `CameraChange` plus its comment already say the intended behaviour is to go back outside on a switch. Following that is the smaller, better-grounded choice.

I also considered keeping the self-selection and only skipping `ResetAll` when the boat does not change. That would leave a method that flips components off and on for no reason. Returning early when no other boat exists states the intent plainly, and the helper keeps the lookup rule in one place, together with the wrap-around arithmetic that was easy to misread.

The paused check in `CarChange` is mostly belt and braces. The switching script probably already checks `isGamePaused` before it asks for a switch. But a switch while `Time.timeScale` is 0 would reset a boat's values under the pause dialog, and the hub is the one place that knows the whole state. The check costs nothing, and switching while paused is not something a caller can rightly expect.

Some edge cases. If the current boat is the only one in play, a switch now leaves `selectedCar`, the enabled components, `selected_car` and the camera untouched, where before it reset the boat. With boats 1 and 4 in play and `boat1` selected, the helper tries 2 and 3, finds `boat4`, and the result is the same as today, except that the camera is now forced to the outside view. A level that ends by timeout still goes through `SetGameOverWithCrash` with status 2, and pausing an expired timer should be a no-op. That is probably so, but how `Pause` behaves on a finished `GameTimer` still has to be checked. A second call to `SetGameOverWithCrash` still returns at the `isLevelEnded` check, so the timer is only paused once.

Nothing outside the hub needs to change. The public members keep their names and signatures, the statics are untouched, and `selectedCar` is still the field tests read after a switch. The comments on `CarChange` and `SetGameOverWithCrash` have to be updated: one for the camera reset and the cases where nothing happens, the other for the stopped clock.

Tests should check the following. A switch from a boat with the next boat present selects that boat, and when the switch happens with `CameraClick` true, it comes back false. A switch with only the current boat present leaves `selectedCar` unchanged. A switch after `SetGameOverWithCrash(1)` leaves `selectedCar` unchanged. After completion, the timer's elapsed time no longer grows. A resume without a prior pause, and a pause after the level has ended, leave `isGamePaused` false and `Time.timeScale` at 1.

@@ -68,6 +68,11 @@
 
 	public void PauseButtonClickListener()
 	{
+		// A finished level has nothing to pause, and a second pause would change nothing.
+		if (isLevelEnded || isGamePaused)
+		{
+			return;
+		}
 		isGamePaused = true;
 		GamePaused = true;
 		gameTimer.Pause();
@@ -78,6 +83,11 @@
 
 	public void ResumeButtonClickListener()
 	{
+		// Only a paused game resumes; otherwise the stopped timer of a finished level would restart.
+		if (!isGamePaused)
+		{
+			return;
+		}
 		pauseDialog.Hide();
 		Time.timeScale = 1;
 		SendToCars("Pause", false);
@@ -112,8 +122,9 @@
 
 	/// <summary>
 	/// 1 when the mission is done, 0 when the car rolled over, 2 when time ran out. Only the first
-	/// call ends the level. A completed level stores its stars and unlocks the next one; "level"
-	/// holds the picture index plus 4, so level N has "level" N + 3.
+	/// call ends the level, and it stops the level's timer where it stands. A completed level stores
+	/// its stars and unlocks the next one; "level" holds the picture index plus 4, so level N has
+	/// "level" N + 3.
 	/// </summary>
 	public void SetGameOverWithCrash(int status)
 	{
@@ -123,6 +134,7 @@
 		}
 		isLevelEnded = true;
 		isGameOver = true;
+		gameTimer.Pause();
 		SendToCars("SetGameOverWithCrash", true);
 
 		if (status == 1)
@@ -143,29 +155,50 @@
 	}
 
 	/// <summary>
-	/// Hands control to the next vehicle still in play, taking boat1 to boat5 in turn; the camera
-	/// follows it.
+	/// Hands control to the next other vehicle still in play, taking boat1 to boat5 in turn; the
+	/// camera goes back to the outside view and follows it. Nothing changes once the level has
+	/// ended, while the game is paused or when no other vehicle is left.
 	/// </summary>
 	public void CarChange()
 	{
+		if (isLevelEnded || isGamePaused)
+		{
+			return;
+		}
 		GameObject previous = selectedCar;
-		int number = int.Parse(previous.name.Substring(4));
-		for (int i = 1; i <= 5; i++)
+		GameObject next = FindNextCar(previous);
+		if (next == null)
+		{
+			return;
+		}
+		previous.GetComponent<CarController>().enabled = false;
+		previous.GetComponent<Rotation>().enabled = false;
+		selectedCar = next;
+		selectedCar.GetComponent<CarController>().enabled = true;
+		selectedCar.GetComponent<Rotation>().enabled = true;
+		PlayerPrefs.SetString("selected_car", selectedCar.name);
+		CameraChange();
+		Camera.main.GetComponent<SmoothFollow>().target = selectedCar.transform;
+		ResetAll();
+	}
+
+	/// <summary>
+	/// The first other vehicle in play after the given one, taking boat1 to boat5 in turn, or null
+	/// when the given one is the only one left.
+	/// </summary>
+	private GameObject FindNextCar(GameObject current)
+	{
+		int number = int.Parse(current.name.Substring(4));
+		// Four steps reach every other boat; a fifth would come back to the current one.
+		for (int i = 1; i < 5; i++)
 		{
 			GameObject car = GameObject.Find("boat" + ((number + i - 1) % 5 + 1));
 			if (car)
 			{
-				selectedCar = car;
-				break;
+				return car;
 			}
 		}
-		previous.GetComponent<CarController>().enabled = false;
-		previous.GetComponent<Rotation>().enabled = false;
-		selectedCar.GetComponent<CarController>().enabled = true;
-		selectedCar.GetComponent<Rotation>().enabled = true;
-		PlayerPrefs.SetString("selected_car", selectedCar.name);
-		Camera.main.GetComponent<SmoothFollow>().target = selectedCar.transform;
-		ResetAll();
+		return null;
 	}
 
 	public void ResetAll()
